A tenant's notification and mail-server settings are checked one field at a time at most, so combinations that cannot work are accepted silently: an SMTP port with no server host, a server host with no From header, a POST body template with no URL, or a recipient list separated by semicolons. The tenant should be able to report such problems in readable words, each tied to the field to correct, and hand out its two comma-separated recipient lists as separate addresses. Reporting must stay advisory: stored data and saving of existing tenants must not change.

The tenant entity carries several groups of settings that only make sense together, yet each property knows only about itself. VoipReadinessTest_FinishedEmails has a length cap and a display name saying it is a comma-separated list, and ContinuousTest_AlertEmails is the same. SmtpFrom has a cap of 50 characters and a label. None of these attributes can say that one value needs another, or that a list contains something that is not an address.

The mail-server group is where this matters most. When a tenant has a server host, the mail sender takes the user name, password, port, SSL flag and SmtpFrom from the tenant, and it takes SmtpFrom there without asking whether it is filled in. A tenant with a host and no From header therefore ends up with no sender address at the moment a message goes out, far from the form where the mistake is made.

The opposite mistake is quieter. A port, user name, password or SSL flag without a host is simply never picked up, so the tenant believes its own server is in use while mail takes another route. SmtpFrom is different, because the sender honours it even when there is no host. I therefore must not treat a lone From header as a mistake, and I say so in the comment above the SMTP check so that nobody later adds it for symmetry.

The obvious shape for cross-field rules in this namespace is IValidatableObject, and I decide against it. Entity Framework runs that interface when it saves a changed entity, so a row that already holds an odd combination would start failing on an unrelated update, such as a new activity time. The rules here are advice for whoever edits the settings, not a condition for storing a tenant. A plain method, GetSettingsProblems, keeps the decision with the caller.

I still return ValidationResult, because it pairs a message with member names and the data annotations namespace is already in use. A settings page can probably copy each result into its model state with very little code, and the member names are taken with nameof so they follow any rename. The results go into a List rather than a lazy sequence, since the checks are iterators and would otherwise read the properties whenever somebody happens to enumerate them.

Everything new is a method, not a property. The entity is mapped by convention, and I want no chance of an extra column or an extra form field. Methods are ignored by the mapping, so the table keeps its shape and no migration is needed. The existing properties keep their names, attributes and types, which means code that reads the raw strings today goes on getting exactly those strings.

For the recipient lists I put the splitting in one private helper, SplitEmailList, and expose GetFinishedEmailList and GetAlertEmailList on top of it. It splits on commas, trims each part and drops blank parts, so a trailing comma or a double comma is harmless and a null value gives an empty list. The check runs over the same lists, so what is judged is exactly what a caller of these methods receives.

Take VoipReadinessTest_FinishedEmails set to "ops; support,". Under the present lines this is a string well below 250 characters and nothing objects to it. Under the new lines GetFinishedEmailList gives a single entry, "ops; support", because the semicolon is not a separator and the part after the comma is blank. EmailAddressAttribute rejects that entry, so one result comes back on VoipReadinessTest_FinishedEmails, quoting the entry and asking for commas. I do not accept semicolons as well, since the label promises commas and other readers of the raw string probably split on those only.

Now take SmtpServerPort at 587 with the host, user name, password, SSL flag and From header all null. Today the entity just holds the number. With the new check the port is in range, so the first rule is silent, but a port without a host yields one result on SmtpServerHost. With 70000 instead there are two results, one on SmtpServerPort for the range and one on SmtpServerHost. If the host is filled in, the port is 587 and SmtpFrom is blank, the only result is on SmtpFrom.

Unset values need care. The port is nullable, and comparing null with 1 or 65535 is false both ways, so an unset port never triggers the range rule. That is right, because the sender falls back to port 25, and I extend the comment on the port to mention both that fallback and the range check. For the SSL flag only true counts as a server setting; an explicit false without a host asks for nothing special and stays unreported. Host and From are tested with IsNullOrEmpty, the same test the sender applies to the host.

The CRM call gets two modest rules, both starting from a filled-in body template. Without a URL template there is nowhere to send the body, and with GET as the method a POST body is contradictory. I compare the method trimmed and without regard to case, so "get" is caught too. A blank method is not reported, because the code that makes the call may well have its own default, and that still has to be checked before a rule is built on it. Nor do I judge a method without a URL, as a form may preselect one.

The order of results follows the order of the properties: finished-test recipients, CRM call, alert recipients, then SMTP. That makes a list of messages read like the form it refers to. The file's opening comment also needs a sentence about this role, in particular that the method reports and does not enforce, since that is the property a future maintainer is most likely to break by accident.

Tests should pin down that an empty tenant gives no problems, that a lone From header gives none, and that a host with a From header and no port gives none. Beyond that, the boundaries 0, 1, 65535 and 65536 for the port, the SSL flag at true and at false without a host, and the body template with a blank URL and with "get" are worth a case each. For the lists, null, a trailing comma and surrounding spaces should be covered, with the member name asserted alongside the count.

@@ -4,10 +4,13 @@
  * tenant, and only a password hash is stored. The optional logo is a separate UploadedFile row
  * referenced by UploadedLogoFileId. The two logo helpers read that id: one builds a link to the
  * logo-serving action, the other loads the file row through a caller-supplied VoipStatusDatabase.
+ * GetSettingsProblems cross-checks the notification and mail-server settings and reports what
+ * cannot work; it only reports, so saving a tenant never depends on it.
  */
 using System.ComponentModel.DataAnnotations;
 using SeldaLix.VoipStatus.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 using System.Linq;
@@ -82,6 +85,13 @@
         [MaxLength(250)]
         [Display(Name = "Emails (comma-separated list)")]
         public string VoipReadinessTest_FinishedEmails { get; set; }
+        /// <summary>
+        /// The finished-test recipients as separate, trimmed entries; empty when none are set.
+        /// </summary>
+        public List<string> GetFinishedEmailList()
+        {
+            return SplitEmailList(VoipReadinessTest_FinishedEmails);
+        }
         [MaxLength(250)]
         [Display(Name = "CRM HTTP API call: URL template")]
         public string VoipReadinessTest_FinishedUrlTemplate { get; set; }
@@ -92,10 +102,29 @@
         [DataType(DataType.MultilineText)]
         [Display(Name = "CRM HTTP API call: HTTP POST body template")]
         public string VoipReadinessTest_FinishedPostBodyTemplate { get; set; }
+        private IEnumerable<ValidationResult> GetFinishedCallProblems()
+        {
+            var hasBody = !string.IsNullOrWhiteSpace(VoipReadinessTest_FinishedPostBodyTemplate);
+            if (hasBody && string.IsNullOrWhiteSpace(VoipReadinessTest_FinishedUrlTemplate))
+            {
+                yield return new ValidationResult("A POST body template needs a URL template.", new[] { nameof(VoipReadinessTest_FinishedUrlTemplate) });
+            }
+            if (hasBody && string.Equals(VoipReadinessTest_FinishedHttpMethod?.Trim(), "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("A POST body template does not go with the GET method.", new[] { nameof(VoipReadinessTest_FinishedHttpMethod) });
+            }
+        }
 
         [MaxLength(250)]
         [Display(Name = "Emails for alerts (comma-separated list)")]
         public string ContinuousTest_AlertEmails { get; set; }
+        /// <summary>
+        /// The alert recipients as separate, trimmed entries; empty when none are set.
+        /// </summary>
+        public List<string> GetAlertEmailList()
+        {
+            return SplitEmailList(ContinuousTest_AlertEmails);
+        }
 
         [MaxLength(50)]
         [Display(Name = "SMTP auth. user name")]
@@ -108,7 +137,8 @@
         public string SmtpServerHost { get; set; }
         /// <summary>
         /// Port and SSL flag are nullable, so an unset value stays null instead of becoming 0 or
-        /// false.
+        /// false; the mail sender then falls back to port 25 without SSL. GetSmtpProblems checks
+        /// the range of a port that is set.
         /// </summary>
         [Display(Name = "SMTP server port")]
         public int? SmtpServerPort { get; set; }
@@ -117,9 +147,55 @@
         [MaxLength(50)]
         [Display(Name = "From header to send email")]
         public string SmtpFrom { get; set; }
+        /// <summary>
+        /// User name, password, port and SSL only take effect together with a server host.
+        /// SmtpFrom is also used without one, so on its own it is not a problem.
+        /// </summary>
+        private IEnumerable<ValidationResult> GetSmtpProblems()
+        {
+            var hasHost = !string.IsNullOrEmpty(SmtpServerHost);
+            var hasHostSettings = !string.IsNullOrEmpty(SmtpUserName) || !string.IsNullOrEmpty(SmtpPassword)
+                || SmtpServerPort != null || SmtpUseSsl == true;
+            if (SmtpServerPort < 1 || SmtpServerPort > 65535)
+            {
+                yield return new ValidationResult("The SMTP server port must be between 1 and 65535.", new[] { nameof(SmtpServerPort) });
+            }
+            if (!hasHost && hasHostSettings)
+            {
+                yield return new ValidationResult("The other SMTP settings are only used together with a server host name.", new[] { nameof(SmtpServerHost) });
+            }
+            if (hasHost && string.IsNullOrEmpty(SmtpFrom))
+            {
+                yield return new ValidationResult("A From header is required when an SMTP server is set.", new[] { nameof(SmtpFrom) });
+            }
+        }
 
         [MaxLength(100)]
         [Display(Name = "API key for sendgrid.com")]
         public string SendGridApiKey { get; set; }
+
+        /// <summary>
+        /// Lists notification and mail-server settings that cannot work as entered, each with the
+        /// property to correct, in the order of the properties; empty when all is well. Not part of
+        /// entity validation, so tenants stored with such settings can still be saved.
+        /// </summary>
+        public List<ValidationResult> GetSettingsProblems()
+        {
+            return GetEmailListProblems(GetFinishedEmailList(), nameof(VoipReadinessTest_FinishedEmails))
+                .Concat(GetFinishedCallProblems())
+                .Concat(GetEmailListProblems(GetAlertEmailList(), nameof(ContinuousTest_AlertEmails)))
+                .Concat(GetSmtpProblems())
+                .ToList();
+        }
+        private static IEnumerable<ValidationResult> GetEmailListProblems(List<string> emails, string memberName)
+        {
+            var emailCheck = new EmailAddressAttribute();
+            return emails.Where(x => !emailCheck.IsValid(x))
+                .Select(x => new ValidationResult($"\"{x}\" is not an email address; separate addresses with commas.", new[] { memberName }));
+        }
+        private static List<string> SplitEmailList(string emails)
+        {
+            return (emails ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+        }
     }
 }
